When a mine floor is generated, the exit gate, the minerals and the optional chest all take their positions from one cycling queue, and nothing stops them from landing on the same cell. On small floors, or floors with many minerals, a mineral can sit on the exit gate, the chest can drop onto a mineral, and minerals stack on one cell while other open cells stay empty. Wall cells that end up as plain ground are also never offered as positions.

Placements made during generation should each get their own walkable cell. Cells should only be shared once every walkable cell is already in use.

Today GenerateField fills openCoords with every cell that its own branches gave a ground tile, shuffles them once into shuffledOpenCoords, and GetRandomCoord hands them out in that fixed order, re-enqueueing each one. RespawnMinerals runs first and takes MaxMinerals draws. ExitGatePositioning runs after the NavMesh bake: it draws once, throws that draw away, then tests up to ten more with IsConnectedRoad. DropChest in Start takes the next draw after that. Because the queue cycles and nobody records which cell went to whom, overlap depends only on how many draws have been made compared with the number of open cells.

Here is a concrete case. A floor has 12 open cells and MaxMinerals is 8. The minerals take queue slots 1 to 8. The exit discards slot 9 and tests 10, 11 and 12. If none of those is a connected road, it goes on to slot 1, which already holds a mineral. If a later one passes, the gate stands on a mineral. The chest then takes the slot after the exit's last draw, which is very likely another mineral cell. With MaxMinerals 15 on the same floor, slots 1 to 3 each get two minerals even though the exit and chest still need cells. The player sees ore embedded in the gate or the chest, which is the visible bug.

A second, quieter gap sits in CreateWallTile. For an interior cell whose neighbour mask from GetWallType is 0, meaning no solid neighbour, no case matches. The cell falls through to CreateGroundTile, but GenerateField only adds a cell to openCoords in its own branches, so this walkable tile is never a candidate. On walled floors that is a small but real loss of usable cells, and it skews the spread of placements.

I want an explicit claim map for the generation pass. A bool grid sized from Maze.GetUpperBound(0) + 1 by Maze.GetUpperBound(1) + 1 is rebuilt right after the shuffled queue is created, because claims from a previous GenerateField call refer to destroyed tiles. A helper walks the queue with GetRandomCoord for at most shuffledOpenCoords.Count steps and returns the first cell that is not claimed, claiming it. If a full lap finds nothing free, it falls back to one more GetRandomCoord. A full lap of a cycling queue brings it back to where it started, so in the saturated case cells repeat in plain queue order, exactly as they do today.

I use a grid rather than a set of Coord. The Coord values are constructed fresh in GenerateField, and I do not want to depend on how equality is defined for them in the base class. Indexing by x and y is cheap and unambiguous.

Order matters. The gate is the one object that must never be covered, so the exit should claim first. However, ExitGatePositioning calls mineEnterance.SetActive(true), and doing that before surface.BuildNavMesh() could change what the bake collects. So I split the method. A new picker chooses and claims the exit cell right after the queue and claim map exist, before RespawnMinerals, and stores it in a field. ExitGatePositioning keeps its place after the bake and only activates and moves the gate to that stored cell. Its height formula from the BoxCollider is unchanged.

While moving the exit search I also drop the discarded first draw. The first cell drawn is now the first tested, and up to ten cells are tested in total. If none passes, the last tested cell is used, as the existing comment promises. This shifts which cells a given seed produces, but no caller relies on that.

RespawnMinerals switches its per-mineral draw to the claiming helper. DropChest does the same, so the chest's sample point starts above a cell that neither the gate nor a mineral holds. The NavMesh sample with its 30-unit radius and the fallback message behaviour stay as they are. GetRandomCoord itself stays public and unchanged. MineRespawner calls it during play and should keep getting the plain rotation; the claim map describes the generation pass, not live respawns.

For the mask-0 case, CreateWallTile now returns a bool: true when a wall model was instantiated, false when it fell back to a ground tile. GenerateField adds the cell to openCoords on false. The return value is ignored nowhere else, since GenerateField is the only place that calls it. The comment inside the default path, which currently says the cell is not added to openCoords, has to be rewritten. The file header also describes the shared rotation and needs updating, as do the doc comments of RespawnMinerals, DropChest and ExitGatePositioning.

Rerun the first example under the new lines: 12 open cells, MaxMinerals 8, and assume no mask-0 cells. The exit claims the first connected cell among the first ten drawn. The eight minerals take eight of the remaining eleven cells, each distinct. The chest in Start takes one of the last three. Nothing overlaps. With MaxMinerals 15, the exit claims one cell and the first eleven minerals fill the other eleven. The remaining four walk a full lap, find nothing free, and repeat in queue order, possibly including the exit cell. The doc comment says so, because once every cell is used there is nowhere else to go. The chest then falls back the same way.

Edge cases: a floor with exactly one open cell gives the exit that cell, and every mineral and the chest fall back onto it, which matches today's behaviour. An empty queue still throws in Dequeue, as it does now; I am not changing that. The claim grid is sized from Maze, so every Coord that came from the loop over its bounds indexes safely.

Tests should pin down several things. With MaxMinerals below the open-cell count minus one, every mineral's base cell is distinct and differs from the gate cell. The chest's start cell differs from both. A walled maze with an isolated interior solid cell whose neighbours are all open now lists that cell in openCoords. When MaxMinerals exceeds the open cells, the spawn count is still MaxMinerals and repeats follow queue order. Calling GenerateField twice must reset claims, so the second floor is not starved by the first.

@@ -3,8 +3,9 @@
  * runs the HUD distance readouts, an optional chest, minerals and a repeating trap during play.
  * GenerateField loads the row, clears old tiles, fills the base class's Maze grid, and turns its
  * cells into ground, wall or prop tiles. Each walkable cell it records goes into one shuffled,
- * cycling queue. GetRandomCoord draws from that queue, so minerals, the exit and the chest all
- * take positions from the same rotation. Awake builds everything that Start later reads.
+ * cycling queue. GetRandomCoord draws from that queue. The exit, the minerals and the chest claim
+ * their cells from it in that order, and a claimed cell is skipped by later placements until
+ * every open cell is taken. Awake builds everything that Start later reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 	/// Dequeue throws if the queue was built from zero open cells.
 	/// </summary>
 	private Queue<Coord> shuffledOpenCoords;
+	/// <summary>
+	/// One flag per Maze cell, rebuilt by each GenerateField call; true once the exit, a mineral or
+	/// the chest has claimed that cell.
+	/// </summary>
+	private bool[,] reservedCells;
+	/// <summary>
+	/// Cell claimed for the exit before the minerals are placed; ExitGatePositioning moves the gate
+	/// there after the NavMesh bake.
+	/// </summary>
+	private Coord exitCoord;
 	/// <summary>
 	/// World spacing between grid cells; cell (2,5) is placed at x 6.4, z 16.0.
 	/// </summary>
@@ -126,11 +137,16 @@
 				}
 				else if (Maze[x, y] == 1)
 				{
+					// A wall cell that CreateWallTile turns into ground is walkable too, so it joins
+					// openCoords like any other ground tile.
 					// If the floor has no walls, each solid cell has a coin flip: on 1 it becomes
 					// walkable ground and is added to openCoords, and on 0 it becomes a prop.
 					if (currentMap.HasWall == 1)
 					{
-						CreateWallTile(x, y);
+						if (!CreateWallTile(x, y))
+						{
+							openCoords.Add(new Coord(x, y));
+						}
 					}
 					else
 					{
@@ -151,6 +167,12 @@
 		// The order is shuffled only here; every later GetRandomCoord call cycles through this one
 		// fixed order.
 		shuffledOpenCoords = new Queue<Coord>(Utility.ShuffleArray(openCoords.ToArray()));
+		// Claims from an earlier call refer to tiles that no longer exist.
+		reservedCells = new bool[Maze.GetUpperBound(0) + 1, Maze.GetUpperBound(1) + 1];
+
+		// The exit claims its cell first so no mineral is dropped on the gate; the gate itself is
+		// moved and shown only after the NavMesh bake below.
+		exitCoord = PickExitCoord();
 
 		// This must come after the queue is built, because RespawnMinerals draws its positions
 		// from it.
@@ -169,18 +191,20 @@
 	}
 
 	/// <summary>
-	/// Tests up to ten queued cells with IsConnectedRoad and keeps the first that passes; if none
-	/// passes, the cell tested last is used. The height is the top of this object's BoxCollider: a
-	/// size.y of 2 with a center.y of 0.5 gives 1.5.
-	/// </summary>
-	void ExitGatePositioning()
-	{
-		mineEnterance.SetActive(true);
-
+	/// Tests up to ten queued cells with IsConnectedRoad, starting with the first one drawn, and
+	/// keeps the first that passes; if none passes, the cell tested last is used. The chosen cell is
+	/// claimed so the minerals and the chest skip it.
+	/// </summary>
+	Coord PickExitCoord()
+	{
 		var exit = GetRandomCoord();
 		for (int i = 0; i < 10; ++i)
 		{
-			exit = GetRandomCoord();
+			if (i > 0)
+			{
+				exit = GetRandomCoord();
+			}
+
 			Vector2 testEntrance = new Vector2(exit.x, exit.y);
 			if (IsConnectedRoad(testEntrance))
 			{
@@ -188,14 +212,27 @@
 			}
 		}
 
+		ReserveCoord(exit);
+		return exit;
+	}
+
+	/// <summary>
+	/// Shows the gate on the cell PickExitCoord claimed. The height is the top of this object's
+	/// BoxCollider: a size.y of 2 with a center.y of 0.5 gives 1.5.
+	/// </summary>
+	void ExitGatePositioning()
+	{
+		mineEnterance.SetActive(true);
+
 		var height = GetComponent<BoxCollider>().size.y / 2 + GetComponent<BoxCollider>().center.y;
-		mineEnterance.transform.localPosition = new Vector3(exit.x * tileSize, height, exit.y * tileSize);
-	}
-
-	/// <summary>
-	/// Empties the scene object named MineralHolder, then spawns MaxMinerals models at queued
-	/// cells. Once more minerals than open cells are requested, the cells repeat, and only the
-	/// random offset separates minerals that share a cell.
+		mineEnterance.transform.localPosition = new Vector3(exitCoord.x * tileSize, height, exitCoord.y * tileSize);
+	}
+
+	/// <summary>
+	/// Empties the scene object named MineralHolder, then spawns MaxMinerals models, each on a
+	/// queued cell that nothing has claimed yet, so none lands on the exit cell or on another
+	/// mineral's cell. Once every open cell is claimed, the cells repeat in queue order (the exit
+	/// cell included), and only the random offset separates minerals that share a cell.
 	/// </summary>
 	void RespawnMinerals()
 	{
@@ -214,7 +251,7 @@
 
 		for (var i = 0; i < currentMap.MaxMinerals; i++)
 		{
-			var randomCoord = GetRandomCoord();
+			var randomCoord = GetUnreservedCoord();
 			// A random point within 1 unit of the cell centre; its y value is used as the world z
 			// offset.
 			var point = Random.insideUnitCircle;
@@ -325,8 +362,9 @@
 	/// <summary>
 	/// Corners are handled first, then the four borders, then inner cells by the GetWallType mask.
 	/// On the left border, 7 means the cells above, below and to the right are solid.
-	/// </summary>
-	void CreateWallTile(int x, int y)
+	/// Returns true when a wall model was placed, and false when the cell got a ground tile instead.
+	/// </summary>
+	bool CreateWallTile(int x, int y)
 	{
 		Quaternion rotation = Quaternion.identity;
 		GameObject modle = null;
@@ -404,8 +442,8 @@
 		}
 		else
 		{
-		// Mask 0 (no solid neighbour) and border-only values have no case, so modle stays null and
-		// a ground tile is placed, but that cell is not added to openCoords.
+		// Mask 0 (no solid neighbour) has no case, so modle stays null and a ground tile is placed;
+		// the false return lets GenerateField add that cell to openCoords.
 		var wallType = GetWallType(x, y);
 			switch (wallType)
 			{
@@ -475,10 +513,12 @@
 			// Instantiate with a parent applies the rotation in world space; this line reapplies
 			// it relative to this object.
 			wallTile.transform.localRotation = rotation;
+			return true;
 		}
 		else
 		{
 			CreateGroundTile(x, y);
+			return false;
 		}
 	}
 
@@ -519,14 +559,45 @@
 	}
 
 	/// <summary>
-	/// Samples the NavMesh within 30 units of a point 5 units above a queued cell. If sampling
-	/// fails, the chest stays where it is and its HUD stays off, but the message is still shown.
+	/// Walks the rotating queue for at most one full lap and claims the first cell nobody has
+	/// claimed yet. When every open cell is already claimed, the lap brings the queue back to where
+	/// it started and the next GetRandomCoord result is returned, so cells repeat in queue order.
+	/// </summary>
+	Coord GetUnreservedCoord()
+	{
+		for (int i = 0; i < shuffledOpenCoords.Count; ++i)
+		{
+			var coord = GetRandomCoord();
+			if (!IsReserved(coord))
+			{
+				ReserveCoord(coord);
+				return coord;
+			}
+		}
+
+		return GetRandomCoord();
+	}
+
+	bool IsReserved(Coord coord)
+	{
+		return reservedCells[coord.x, coord.y];
+	}
+
+	void ReserveCoord(Coord coord)
+	{
+		reservedCells[coord.x, coord.y] = true;
+	}
+
+	/// <summary>
+	/// Samples the NavMesh within 30 units of a point 5 units above a queued cell that neither the
+	/// exit nor a mineral has claimed, and claims that cell in turn. If sampling fails, the chest
+	/// stays where it is and its HUD stays off, but the message is still shown.
 	/// </summary>
 	void DropChest()
 	{
 		if (randomChest && Random.Range(0, 4) == 1)
 		{
-			var randomPosition = GetRandomCoord();
+			var randomPosition = GetUnreservedCoord();
 			NavMeshHit hit;
 			if (NavMesh.SamplePosition(new Vector3(randomPosition.x * tileSize, 5, randomPosition.y * tileSize), out hit, 30.0f, NavMesh.AllAreas))
 			{
